Opening all the groups in the lockchart's cylinder list always moves the selection to the first entry on the cylinder axis, so users lose their place in a long chart. Keep the currently selected entry selected if it is still on the axis, in both chart orientations.

Once the cylinder axis is rebuilt, both orientations choose a selection in the same way: if the new collection has any entries, entry 0 becomes the selected one. Nothing looks at what was selected before. The horizontal side goes through the SelectedHorizontalItem property and the vertical side writes the selectedVerticalItem field, but the effect is the same: expanding the groups sends the user back to the start of the axis.

The information needed is already at hand at that point, because the old selection has not been overwritten yet. I only have to ask whether the rebuilt collection contains it, and use entry 0 when it does not. Remembering an index instead would be wrong, since newly opened cylinders shift the positions. On the horizontal side I keep assigning through the property in every case, so whatever its setter does still happens. On the vertical side the field can simply be left alone when its item is still present, because the SelectedVerticalItem change is raised by hand right afterwards anyway.

Take an axis that becomes G1, A, B, G2, C with G2 selected. Today the selection ends on G1; with the new check it stays on G2. If the selected entry is a cylinder D that is not on the new axis, Contains gives false and G1 is selected, as today. A null selection takes the same path. An empty axis still leaves the old selected item untouched, because the Count check remains.

Contains relies on Equals, so this works when the list keeps the same item objects through the expansion. That is probably the case, but it still has to be checked; if items are recreated without value equality, the result is the first entry, no worse than now. A test should pin down, for each orientation, a surviving selection, a selection missing from the new axis, no selection at all, and an empty axis.

@@ -121,10 +121,14 @@
           this.horizontalCylinderItems.Add((object) this.cylinderListItems[index]);
         }
         this.Changed("StaggerFlippedOffset");
-        // Selects the first item only when one survived filtering, because groups are always
-        // added but plain cylinders can all be skipped.
+        // The item selected before the rebuild stays selected while it is still on the axis;
+        // otherwise the first item is selected. Either needs an item that survived filtering,
+        // because groups are always added but plain cylinders can all be skipped.
         if (this.horizontalCylinderItems.Count > 0)
-          this.SelectedHorizontalItem = (object) this.horizontalCylinderItems[0];
+        {
+          object previousItem = this.SelectedHorizontalItem;
+          this.SelectedHorizontalItem = this.horizontalCylinderItems.Contains(previousItem) ? previousItem : this.horizontalCylinderItems[0];
+        }
         // The change is raised again after the property is set; when nothing survived filtering,
         // the old selected item stays.
         this.Changed("SelectedHorizontalItem");
@@ -162,9 +166,10 @@
         // The vertical axis raises StaggerOffset, while the horizontal branch raises
         // StaggerFlippedOffset.
         this.Changed("StaggerOffset");
-        // Here the selectedVerticalItem field is set directly, so the SelectedVerticalItem change
-        // is raised by hand on the next line.
-        if (this.verticalCylinderItems.Count > 0)
+        // As on the horizontal axis, a selected item that is still on the axis is kept. Here the
+        // selectedVerticalItem field is set directly, so the SelectedVerticalItem change is raised
+        // by hand on the next line.
+        if (this.verticalCylinderItems.Count > 0 && !this.verticalCylinderItems.Contains(this.selectedVerticalItem))
           this.selectedVerticalItem = this.verticalCylinderItems[0];
         this.Changed("SelectedVerticalItem");
       }
